Every connection test goes through the same room: the registry places only code 1234, and the shared connect step always enters 1234 and answers as "Huddle 3" with two screens. So nothing shows that the code the user types is what reaches the registry and the room. Nothing shows that the room's own name and screen count reach the app state. Nothing shows that a second connection reports the new room rather than the old one. The full-room case checks only one limit. Tests should be able to connect with another placed code and room.

The connect step in these tests is fixed. The constructor's registry answer places only "1234". The private Connect helper enters "1234", expects "1234" in the connect_request, and answers with a client_status for "Huddle 3" with two screens. Every test that needs a live connection calls that helper. So every connected state these tests build has the same code, the same room name and the same screen count.

That leaves a weak spot. If the client ignored what the user typed and always sent a constant, or set ConnectedServerName to a value it kept from an earlier session, these tests would still pass. AGoodCodeConnectsToTheRoomThatTheRegistryNames asserts ("1234", "Huddle 3", 2), and that is exactly what the fixed helper feeds in. An assertion whose only possible input is its expected value proves little about how data flows through the client.

I want the option to connect as any room the registry places, with two parts. The registry places a second code, "5678", at the same server port and still calls every other code invalid. Connect takes optional parameters for the code, the room name the server reports, and the screen count. Their defaults are "1234", "Huddle 3" and 2, so every existing call to Connect() behaves exactly as it does now and nothing existing gets looser.

For the registry I keep a small static array, PlacedCodes, holding "1234" and "5678". The answer lambda tests membership with Array.IndexOf, which comes from the System namespace the file already imports. The server_location reply echoes the code from the request instead of a literal "1234". That matters because a client might check that the location it gets back belongs to the code it asked about. An answer that named 1234 for a 5678 lookup would test the wrong thing. I also considered a dictionary from code to port. Both codes point at the single ServerPeer, so the extra structure would buy nothing.

Take some example requests. A locate_server with code "1234" gets server_location, code "1234", host 127.0.0.1, the server's port, just as it does now. A locate_server with "5678" gets invalid_code with code "5678" today. Under the new answer it gets server_location with code "5678" and the same port. "9999" still gets invalid_code "9999", so ACodeTheRegistryDoesNotPlaceIsInvalid keeps its meaning. list_servers requests in the default registry still fall to invalid_code. The test that uses list_servers replaces Answer anyway.

The helper's client_status uses the projection form for code, so the JSON property name stays "code". server_name, number_of_screens and screen_offset carry the same names as before. The helper still asserts that the connect_request carries the configured ClientId, and it now asserts the code it was given instead of the literal "1234". With the defaults, that assertion is the same one as before.

The first new test connects with "5678", "Lab" and 3. It takes the first registry request and checks that it is a locate_server carrying "5678". That proves the typed code, not a constant, goes to the registry. Connect itself has already checked that the room got "5678". The test then checks Connected, the code value and ConnectedServerName. It also checks the screens reported through OnScreensAvailableChanged. For that callback I use Client.Eventually with screens == 3, because the callback may run on the client's own thread. AGoodCode gets away with reading screens directly only because it first waits on the audio flag.

The second new test goes through a disconnect. It connects with the defaults, disconnects as the user, and waits for the disconnect message at the room and the "disconnected" event, as TheUserDisconnectsAndTheConnectionClosesWithinTwoSeconds does. Then it connects with "5678", "Lab" and 3. The state must show the new code, room name and screen count, not anything left over from the first session. The registry queue must hold "1234" and then "5678", in that order. This pins down that the client does not cache the earlier lookup. That bug would go unnoticed today, because every lookup is for the same code.

Can the ServerPeer handle a second connection after a disconnect? Probably yes. The full-room test already connects twice to the same peer, and the no-answer test sends two connect_requests, so the peer seems to accept repeated connections. I keep the same 3000 ms wait for "disconnected" that the existing disconnect test uses.

The full-room test also checks a single value. It sends count 6 and expects "user limit 6". A client that printed a fixed "user limit 6" would pass. I turn it into a Theory with InlineData for 6 and 1. The message sends the parameter, and the expected text becomes "user limit " plus the limit, so for 1 it must read "user limit 1". Each case still waits ConnectTimeoutMillis plus 1000 ms for the absence of a timeout, and still connects with the same code afterwards. The method name stays. Its comment now speaks of "user limit N" in general, so that it stays true. I keep the case list short on purpose, since every case pays the full timeout wait.

Some edge cases need thought. request["code"] is cast to string exactly as before, so a request with no code yields null. Array.IndexOf with a null value just returns -1 and does not throw, so such requests still fall to invalid_code with a null code. The opening header comment says that by default the registry places code 1234 and calls every other code invalid. That sentence becomes false, so I rewrite it to name both codes and to mention that Connect can answer as any placed room. The constructor comment gets the same fix.

I do not touch the heartbeat, notice, server-ends-connection or server-list tests. The heartbeat, notice and server-ends-connection tests need a connection but care nothing about which room it is, and the server-list test makes none, so the default arguments serve them unchanged. The static HeartbeatTimeoutMillis handling stays as it is.

What the new cases pin down is specific. The registry lookup and the connect_request carry the code the user entered. ConnectedServerName and the available-screens callback reflect the room that answered. A later connection replaces the earlier room's details. The user-limit text carries the server's count instead of a constant. Each of these rests on a second distinct value, which the fixed helper could never supply.

Nothing outside this test class changes. The new parameters are optional and Connect is private, so no other code can depend on its signature. The ServerPeer, RegistryPeer and Client helpers are used in exactly the ways the file already uses them.

@@ -2,9 +2,10 @@
  * Runs the client against two peers on this machine. A RegistryPeer turns each request into a
  * reply through Answer and records every request. A ServerPeer acts as the room: it records the
  * messages it receives and sends JSON replies. xUnit gives each test fresh peers and a fresh
- * client, and by default the registry places code 1234 at the server's port and calls every other
- * code invalid. Each test drives the facade, answers as the room, and checks Client.Events and
- * AppState.
+ * client, and by default the registry places codes 1234 and 5678 at the server's port and calls
+ * every other code invalid. Connect takes the code, room name and screen count that the room
+ * reports, so a test can stand for any room the registry places. Each test drives the facade,
+ * answers as the room, and checks Client.Events and AppState.
  */
 using System;
 using VirtualPuck.Application;
@@ -21,12 +22,17 @@
         private readonly ServerPeer server = new ServerPeer();
         private readonly Client client;
 
+        /// <summary>
+        /// The codes that the default registry places at the server's port.
+        /// </summary>
+        private static readonly string[] PlacedCodes = { "1234", "5678" };
+
         public ConnectionTests()
         {
-            // locate_server with 1234 gets the server's location; any other request, including
-            // other message types, gets invalid_code with the code it sent.
-            registry.Answer = request => (string)request["message_type"] == "locate_server" && (string)request["code"] == "1234"
-                ? (object)new { message_type = "server_location", code = "1234", host = "127.0.0.1", port = server.Port }
+            // locate_server with a placed code gets the server's location for that code; any other
+            // request, including other message types, gets invalid_code with the code it sent.
+            registry.Answer = request => (string)request["message_type"] == "locate_server" && Array.IndexOf(PlacedCodes, (string)request["code"]) >= 0
+                ? (object)new { message_type = "server_location", code = (string)request["code"], host = "127.0.0.1", port = server.Port }
                 : new { message_type = "invalid_code", code = (string)request["code"] };
             client = new Client(registry);
         }
@@ -38,14 +44,19 @@
             registry.Dispose();
         }
 
-        private void Connect()
-        {
-            client.App.ConnectToMediaScape(new Code { Value = "1234" });
+        /// <summary>
+        /// Connects with <paramref name="code"/> and answers as a room named
+        /// <paramref name="serverName"/> with <paramref name="screens"/> screens, then waits for
+        /// "connected".
+        /// </summary>
+        private void Connect(string code = "1234", string serverName = "Huddle 3", int screens = 2)
+        {
+            client.App.ConnectToMediaScape(new Code { Value = code });
             var hello = server.Next("connect_request");
-            Assert.Equal("1234", (string)hello["code"]);
+            Assert.Equal(code, (string)hello["code"]);
             // The connect request carries the code and the client id from the config.
             Assert.Equal(client.Program.Get<IConfigRef>().Config.ClientId, (string)hello["client_id"]);
-            server.Send(new { message_type = "client_status", code = "1234", server_name = "Huddle 3", number_of_screens = 2, screen_offset = 0, sharing_to_screens = new int[0] });
+            server.Send(new { message_type = "client_status", code, server_name = serverName, number_of_screens = screens, screen_offset = 0, sharing_to_screens = new int[0] });
             Assert.Equal("connected", client.Next());
         }
 
@@ -81,6 +92,23 @@
             client.App.ConnectToMediaScape(new Code { Value = "9999" });
             Assert.Equal("invalid code", client.Next());
             Assert.False(client.State.Connected);
+        }
+
+        [Fact]
+        public void ASecondPlacedCodeConnectsWithItsOwnRoomNameAndScreenCount()
+        {
+            int screens = 0;
+            client.App.OnScreensAvailableChanged(n => screens = n);
+
+            // 5678 is placed at the same server, which reports itself as "Lab" with three screens.
+            Connect("5678", "Lab", 3);
+
+            // The lookup carries the code the user entered, not a fixed one.
+            var locate = registry.Requests.Take();
+            Assert.Equal(("locate_server", "5678"), ((string)locate["message_type"], (string)locate["code"]));
+            Assert.True(client.State.Connected);
+            Assert.True(Client.Eventually(() => screens == 3));
+            Assert.Equal(("5678", "Lab"), (client.State.Code.Value, client.State.ConnectedServerName));
         }
 
         [Fact]
@@ -104,16 +132,18 @@
             Assert.Equal("failed to connect", client.Next());
         }
 
-        [Fact]
-        public void AFullRoomReportsItsUserLimitAndNoTimeoutAndTheSameCodeConnectsLater()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(1)]
+        public void AFullRoomReportsItsUserLimitAndNoTimeoutAndTheSameCodeConnectsLater(int limit)
         {
             client.App.ConnectToMediaScape(new Code { Value = "1234" });
             Assert.NotNull(server.Next("connect_request"));
-            // A full room reports its limit as "user limit 6". No timeout event follows later, and
-            // the same code can then connect.
-            server.Send(new { message_type = "max_client_count_exceeded", count = 6 });
-
-            Assert.Equal("user limit 6", client.Next());
+            // A full room reports its limit as "user limit N" with the count it sent. No timeout
+            // event follows later, and the same code can then connect.
+            server.Send(new { message_type = "max_client_count_exceeded", count = limit });
+
+            Assert.Equal("user limit " + limit, client.Next());
             Assert.Null(client.Next(ConnectionModule.ConnectTimeoutMillis + 1000));
             Connect();
         }
@@ -177,6 +207,28 @@
             Assert.Equal(0, offset);
         }
 
+        [Fact]
+        public void AfterDisconnectingAnotherCodeConnectsToItsOwnRoom()
+        {
+            int screens = 0;
+            client.App.OnScreensAvailableChanged(n => screens = n);
+            Connect();
+            client.App.DisconnectFromMediaScape();
+            Assert.NotNull(server.Next("disconnect"));
+            Assert.Equal("disconnected", client.Next(3000));
+
+            // The second connection uses its own code, and the room name and screen count come
+            // from the new room rather than the old one.
+            Connect("5678", "Lab", 3);
+            Assert.True(client.State.Connected);
+            Assert.True(Client.Eventually(() => screens == 3));
+            Assert.Equal(("5678", "Lab"), (client.State.Code.Value, client.State.ConnectedServerName));
+
+            // Each connection made its own lookup, in order.
+            Assert.Equal("1234", (string)registry.Requests.Take()["code"]);
+            Assert.Equal("5678", (string)registry.Requests.Take()["code"]);
+        }
+
         /// <summary>
         /// Each of these server messages ends the connection and raises "disconnected" within a
         /// second.
